The patch image optimizer always crops an image right to the edge of its visible pixels. That is too tight for some images. A sprite drawn later with filtering, or given an outline or glow at runtime, needs a little transparent margin around its content, and today the optimizer strips all of it.

The optimizer should accept an optional margin, in pixels, to keep around the visible content. The margin must stay within the original image and must not be negative. Leaving it out must behave exactly as today. Fully transparent images are still treated as empty.

Today `Optimize` loads the bitmap and asks `FindVisibleBounds` for the tightest rectangle holding every pixel whose alpha is not zero. It then does one of three things. If that rectangle is empty, it disposes the item and reports it as empty. If the rectangle covers the whole image, it returns false. Otherwise it copies exactly that rectangle into a new bitmap and shifts `OffsetX` and `OffsetY` by the rectangle's top-left corner. The crop always sits flush against the visible pixels, and callers have no way to ask for anything else.

That flush crop is the gap. Content that depends on a few transparent pixels around it loses them. Bilinear sampling at the sprite border is one case, and a one-pixel outline effect is another. Once the margin is gone it cannot be recovered from the patch. A maintainer running a batch optimize over a whole pak has to choose between a too-tight result and no optimization at all.

I want a single optional `padding` argument on `Optimize`, with a default of zero. The existing call sites pass only the item and the `out` flag, so they keep compiling and keep getting the same results. The batch dialog can later pass a value if it wants one, but that belongs to a separate change. A negative padding makes no sense, so I reject it up front with an `ArgumentOutOfRangeException` naming the parameter. I do this before the bitmap is loaded, so nothing needs disposing on that path.

The expansion belongs in `Optimize`, between the empty check and the full-size check. It should not go into `FindVisibleBounds`. That method answers a precise question about which pixels are visible, and keeping its meaning intact keeps it reusable. Placing the expansion after the empty check means a fully transparent image is still removed whatever the padding. A margin around nothing is still nothing, and callers rely on `becameEmpty` to delete such entries. Placing it before the full-size check has a useful effect: if the padded rectangle reaches all four edges of the source, the existing comparison returns false and the image is left untouched. That is the right answer, because the crop would change nothing.

The expanded rectangle must stay inside the source image. Expanding past the edge would either draw transparent pixels that were never part of the patch, or move the offset beyond where the original image started. Either way the patch would change its footprint rather than shrink. So the expansion is clamped to zero on the left and top, and to the image width and height on the right and bottom. I put this in a small private helper next to `ClampShort`, so `Optimize` gains only one line.

Overflow needs some care. A caller could pass a very large padding, such as `int.MaxValue`, to mean "keep everything". `bounds.Left - padding` cannot overflow, because `Left` is never negative. `bounds.Right + padding` can. So the helper compares padding against the remaining distance, `limit.Width - bounds.Right`, and snaps straight to the limit when padding is at least that large. It never performs the addition in that case. The same applies vertically. A padding of zero returns the rectangle unchanged, so the default path does exactly what it does now.

The rest of `Optimize` needs no change, because it already works from `bounds` alone. The crop's source rectangle, the new `Width` and `Height`, and the offset shift all read from `bounds`. After expansion, the offset shift by `bounds.X` and `bounds.Y` automatically accounts for the kept margin. The `(short)` casts on the size stay safe, because the expanded rectangle is never larger than the source image, which already had short dimensions.

Take a 64 by 64 image whose visible pixels span x 10 to 19 and y 20 to 29. With no padding, `FindVisibleBounds` gives (10, 20, 10, 10). The result is a 10 by 10 crop, with `OffsetX` raised by 10 and `OffsetY` by 20, exactly as today. With padding 2, the rectangle becomes (8, 18, 14, 14). The crop is 14 by 14, and the offsets move by 8 and 18, so the visible content still lands in the same place on screen.

Now take visible pixels touching the left edge, at x 0 to 5 and y 0 to 63. With padding 4, the left and top edges clamp at 0 and the bottom clamps at 64. Only the right edge grows, from 6 to 10, giving a 10 by 64 crop with unchanged offsets. With padding 100, every side clamps to the image. The rectangle equals the full image, and `Optimize` returns false without touching the item.

Tests should check several cases. The default call must crop identically to before. A padding of 2 must give the 14 by 14 crop and the shifted offsets from the first example. A padding that reaches every edge must return false and leave the item alone. `int.MaxValue` must not throw, and must behave like full coverage. A fully transparent image must still report `becameEmpty` with any padding. A negative padding must throw before anything is loaded or disposed.

I also add short XML documentation to `Optimize` describing the margin and its clamping. It is now the only place where a caller learns that the margin never grows the image beyond its original extent.

@@ -7,8 +7,19 @@
 
 internal static class PatchImageOptimizer
 {
-    public static bool Optimize(PakImage item, out bool becameEmpty)
+    /// <summary>
+    /// Crops the image to its visible pixels, optionally keeping a transparent margin.
+    /// </summary>
+    /// <param name="item">The image to optimize.</param>
+    /// <param name="becameEmpty">Set when the image had no visible pixels and was disposed.</param>
+    /// <param name="padding">
+    /// Number of pixels to keep around the visible content on every side. The margin is
+    /// clamped to the original image, so the result never grows beyond its source.
+    /// </param>
+    public static bool Optimize(PakImage item, out bool becameEmpty, int padding = 0)
     {
+        if (padding < 0)
+            throw new ArgumentOutOfRangeException(nameof(padding), padding, "Padding must not be negative.");
         becameEmpty = false;
         var disposeSource = false;
         var image = item?.LoadBitmapForTransientRead(out disposeSource);
@@ -23,6 +34,7 @@
             becameEmpty = true;
             return true;
         }
+        bounds = ExpandWithin(bounds, padding, image.Size);
         if (bounds == new Rectangle(Point.Empty, image.Size))
         {
             if (disposeSource)
@@ -94,5 +106,16 @@
         }
     }
 
+    private static Rectangle ExpandWithin(Rectangle bounds, int padding, Size limit)
+    {
+        if (padding == 0)
+            return bounds;
+        var left = Math.Max(0, bounds.Left - padding);
+        var top = Math.Max(0, bounds.Top - padding);
+        var right = padding >= limit.Width - bounds.Right ? limit.Width : bounds.Right + padding;
+        var bottom = padding >= limit.Height - bounds.Bottom ? limit.Height : bounds.Bottom + padding;
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
     private static short ClampShort(int value) => (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
 }
